The transfer tab of the favourites list is only checked with a single transfer favourite saved, and the domestic case never checks what the tab lists. Cover a customer who keeps inter-account, same-bank and domestic favourites together: all are listed, and tapping one opens that one.

The same-bank test saves one favourite before it opens the list, and the domestic test likewise reaches the transfer tab and goes straight to tapping its row. With only one transfer favourite at the bank, the tap cannot go to the wrong row. A list that kept only one kind of transfer, or a tap handler that always took the first item, would get through such a test. The domestic test has a further gap: its name promises that the favourite is listed under the transfer tab, yet nothing between the tab click and the tap looks at what the tab holds.

I want one test that saves an INTER_ACCOUNT_TRANSFER, a TRANSFER_TO_SAME_BANK and a DOMESTIC_PAYMENT_SINGLE favourite, switches to the transfer tab and checks the complete set of names. I compare the names sorted with an ordinal comparer, because the order in which the bank returns favourites is not what this test is about. Comparing whole sequences is stricter than three separate contains checks, since an extra or doubled row fails too. Adding more favourites to the existing same-bank test would be shorter, but it would blur a test that is about one favourite filling its form.

The favourite to tap is the same-bank one, saved second of the three, so that a handler taking the first or the last saved item is probably caught. Its form then has to show payee account 001200000201 and amount 75.00. If the inter-account favourite were opened instead, the wait for the same-bank page should fail, and if the form were filled from the domestic one, the pair would read 900012345 and 1200.00 at best. I check only those two values, since they are enough to tell the three favourites apart.

For the domestic test, a single check on the list's source before the tap is enough. If the tab held "Riverside rent" twice, the present lines would probably still tap a matching row and carry on; with the check, Assert.Single stops there. With the one expected row it returns that row and the name matches, so the rest of the test runs as it does now. The form for the same-bank favourite probably picks its payee by account number, so the payee names I save in the new case can be neutral ones.

@@ -129,6 +129,24 @@
         }
 
         [Fact]
+        public void TransferFavouritesOfEveryKindAreListedTogetherAndTheTappedOneOpens()
+        {
+            using var program = RunningProgram.LoggedOn();
+            Save(new Dictionary<string, string> { ["1436"] = "Payroll float", ["1444"] = "INTER_ACCOUNT_TRANSFER", ["1078"] = "001100000101", ["1058"] = "001100000102", ["1036"] = "150.00", ["1064"] = "USD" });
+            Save(new Dictionary<string, string> { ["1436"] = "Stock order", ["1444"] = "TRANSFER_TO_SAME_BANK", ["1078"] = "001100000101", ["1058"] = "001200000201", ["1051"] = "Stock supplier", ["1036"] = "75.00", ["1216"] = "USD", ["1067"] = "PO-2026-08" });
+            Save(new Dictionary<string, string> { ["1436"] = "Office rent", ["1444"] = "DOMESTIC_PAYMENT_SINGLE", ["1078"] = "001100000101", ["1058"] = "900012345", ["1051"] = "Landlord", ["1036"] = "1200.00", ["1216"] = "USD" });
+            var list = OpenTheFavourites(program);
+
+            program.Do(() => list.FindByName<Button>("bttnTransfer").SendClicked());
+            // The names are sorted first: the test is about which favourites are listed, not their order.
+            Assert.Equal(new[] { "Office rent", "Payroll float", "Stock order" }, ((FavoritesListViewModel)list.BindingContext).FavoriteListDataSource.Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal));
+            // The favourite saved between the other two is tapped; its own payee and amount must reach the form.
+            program.Do(() => RunningProgram.TapRow(list.FindByName<ListView>("FavoriteList"), f => ((FavoriteListModel)f).Name == "Stock order"), 7);
+            var form = (LorvaVel.Corporate.ViewModel.TransferToCABAcc.TransferToCABAccPaymentViewModel)program.WaitFor<LorvaVel.Corporate.Views.Transfer.TransferToCABAcc.Payment>().BindingContext;
+            Assert.Equal(("001200000201", "75.00"), (form.DomesticBeneficiaryItemSelected?.OptionValue, form.Amount.Value));
+        }
+
+        [Fact]
         public void ASameBankFavouriteIsListedUnderTheTransferTabAndOpensTheSameBankTransfer()
         {
             using var program = RunningProgram.LoggedOn();
@@ -153,6 +171,7 @@
             var list = OpenTheFavourites(program);
 
             program.Do(() => list.FindByName<Button>("bttnTransfer").SendClicked());
+            Assert.Equal("Riverside rent", Assert.Single(((FavoritesListViewModel)list.BindingContext).FavoriteListDataSource).Name);
             program.Do(() => RunningProgram.TapRow(list.FindByName<ListView>("FavoriteList"), f => ((FavoriteListModel)f).Name == "Riverside rent"), 7);
             var form = (LorvaVel.Corporate.ViewModel.Transfer.TransferDomestic.VMTransferDomesticBank)program.WaitFor<LorvaVel.Corporate.Views.Transfer.TransferDomesticBank.TransferDomesticBank>().BindingContext;
             // The domestic form lists the chosen favourite in FavList; Assert.Single also fails if
